Both SetFrom overloads repeat the same steps: pack the connection's address into LoadbankID, then choose between the 0xFFFFFFFF "not connected" marker and a model value. The server relies on that marker to exclude offline units from its totals, so it should be defined once and shared by both connection types. Nothing a caller can observe should change.

Today the loadbank overload and the Sigma overload of SetFrom each open with the same sequence once the null check passes. Each turns TheIPAddress.GetAddressBytes() into LoadbankID through abaseModbus.ToU32. Each then uses an if/else on SocketConnected to choose between 0xFFFFFFFF and a connected value. The only real difference is that connected value: (UInt32)lttc.LastModel.iModel for a loadbank, and the bit pattern of -2, 0xFFFFFFFE, for a Sigma unit. The server keeps only units whose ModelOrTypeOrWhatever is not 0xFFFFFFFF before it averages volts, sums amps and watts, and ORs together alarms, so the two copies of the marker have to stay identical. Nothing makes them do so, and a third connection type would probably copy the block a third time.

I want one private method, SetIdentity, that takes the address, the connected flag and the connected model, sets LoadbankID and picks the marker in one expression. Each overload then calls it once. The obvious shortcut is to pass the connected model as a plain UInt32, but that changes behaviour. The loadbank branch reads lttc.LastModel.iModel only when the socket is connected. An eager argument would read it for disconnected units too, and that could throw if LastModel is not yet populated for a unit that never connected. Passing a Func<UInt32> keeps the read lazy, so the model is evaluated only on the connected path, just as the else branch does now. Func comes from System and IPAddress from System.Net, and both are already imported.

Evaluation order changes only in that SocketConnected is now read before LoadbankID is set. The call arguments read TheIPAddress and then SocketConnected. Inside the helper LoadbankID is set first, and the model delegate runs only afterwards. Clear() still runs first in both overloads, and a null connection still leaves the cleared block. All the payload copying after the identity block is untouched, including the Sigma overload zeroing ExtendedInputs. The comments move with the code. The packing and marker comments go onto the helper. The Sigma overload keeps a short note saying its connected value is 0xFFFFFFFE so that it stays distinct from the marker.

Two examples show that nothing changes. A loadbank at 10.0.0.5 with SocketConnected false gets LoadbankID from ToU32 over {10,0,0,5} and ModelOrTypeOrWhatever 0xFFFFFFFF, both now and after the change, and LastModel is never touched on either path. A connected Sigma unit gets 0xFFFFFFFE both before and after, so the server still counts it as online.

A test should pin down three cases. A disconnected loadbank whose LastModel would fail to read must still yield 0xFFFFFFFF without throwing. A connected loadbank must yield its iModel. A connected Sigma unit must yield 0xFFFFFFFE. For all three, ToBytes must produce the same 44 bytes as the current code.

@@ -96,24 +96,27 @@
 
     }//end of method
     /********************************************************************************/
+    /// <summary>
+    /// Sets LoadbankID and the model marker the same way for every connection type.
+    /// </summary>
+    private void SetIdentity(IPAddress address, bool socketConnected, Func<UInt32> connectedModel)
+    {
+      // Packs the connection's address bytes into one UInt32, which LoadbankIP and ToString
+      // later show as an address.
+      LoadbankID = abaseModbus.ToU32(address.GetAddressBytes());
+
+      // 0xFFFFFFFF in the model field marks a unit whose socket is not connected; otherwise the
+      // connected model is read, and only then, so a disconnected unit never evaluates it.
+      ModelOrTypeOrWhatever = socketConnected ? connectedModel() : 0xFFFFFFFF;
+    }//end of method
+    /********************************************************************************/
     public void SetFrom(LoadbankTCPThreadConnection lttc)
     {
 
       Clear();
       if (lttc != null)
       {
-        // Packs the connection's address bytes into one UInt32, which LoadbankIP and ToString
-        // later show as an address.
-        LoadbankID = abaseModbus.ToU32(lttc.TheIPAddress.GetAddressBytes());
-
-        // 0xFFFFFFFF in the model field marks a unit whose socket is not connected; otherwise the
-        // model number from LastModel is stored.
-        if (!lttc.SocketConnected)
-        {
-          ModelOrTypeOrWhatever = 0xFFFFFFFF;
-        }
-        else
-          ModelOrTypeOrWhatever = (UInt32)lttc.LastModel.iModel;
+        SetIdentity(lttc.TheIPAddress, lttc.SocketConnected, () => (UInt32)lttc.LastModel.iModel);
 
 
         // Payload values are copied whether or not the socket is connected, so a disconnected unit
@@ -143,16 +146,9 @@
       Clear();
       if (sttc != null)
       {
-        LoadbankID = abaseModbus.ToU32(sttc.TheIPAddress.GetAddressBytes());
-
-        // Disconnected Sigma units get 0xFFFFFFFF; connected ones get the bit pattern of -2 read
-        // as unsigned, 0xFFFFFFFE, which keeps them distinct from the disconnected marker.
-        if (!sttc.SocketConnected)
-        {
-          ModelOrTypeOrWhatever = 0xFFFFFFFF;
-        }
-        else
-          ModelOrTypeOrWhatever = BitConverter.ToUInt32(BitConverter.GetBytes(-2), 0);
+        // Connected Sigma units get the bit pattern of -2 read as unsigned, 0xFFFFFFFE, which
+        // keeps them distinct from the disconnected marker.
+        SetIdentity(sttc.TheIPAddress, sttc.SocketConnected, () => BitConverter.ToUInt32(BitConverter.GetBytes(-2), 0));
 
 
 
